When a timeslot ISCP element is in context but none of its timeslots has a usable reading, the best-ISCP series says nothing, so the last value appears to hold long after measurements have dried up. The series should go out of context at that element's time, once per gap, and only if a value was standing. A best reading of exactly 0 dBm must also be reported like any other instead of being treated as missing, and a valid timeslot without a dBm value should be skipped, not fail. Disconnects and out-of-context elements must keep producing their marker every time.

The composer turns each in-context timeslot ISCP element into at most one value, the lowest dBm reading among its valid timeslots. An element that is out of context, or an equipment disconnect, yields an out-of-context marker instead. Between those two outcomes sits a third one that is silent: an in-context element whose timeslots are all invalid, or that has no timeslots, leaves value at 0, and the final check then creates nothing. The comment there says so openly, so this is a choice the code makes and not an accident, but it is a poor one for a series that is read over time.

The trouble is what silence means to a reader. The disconnect handler describes its marker as ending the series, so a created value probably stands until another value or a marker replaces it. If timeslots read -95 dBm and every later element arrives in context with only invalid entries, -95 dBm goes on standing as the best interference figure although nothing supports it any more. A low ISCP reads as good conditions, so the stale figure errs on the flattering side.

The same variable carries a second weakness. It uses 0 both as a number in dBm and as the sign that nothing has been read yet. An element whose only valid timeslot reads 0 dBm is therefore indistinguishable from an empty one. Such a level is improbable for interference, yet as soon as an empty element acquires a meaning of its own, the two cases have to be told apart, otherwise a real measurement would end the series. I want the fix for the gap to rest on a sound test for having a reading.

A nullable double named lowest does that. It starts as null, the first usable reading fills it, and later readings replace it only when they are strictly lower. NaN would be the other sentinel to consider, but every ordering comparison with it is false, so the first-reading case would still need its own check and the code would be no clearer. Null states the absence directly, and the conversion to dBm already gives a result whose number is reached through Value.

That conversion also deserves one look instead of two. Today ToDouble is called once for the comparison and again for the assignment. If a valid entry has no dBm value, the comparison is false and the entry is skipped, but only when an earlier reading exists. As the first entry it bypasses the comparison and goes straight to Value, which throws. Holding the result in a local and asking HasValue first gives both positions the same treatment: the entry is not a usable reading. I also drop the test that Count exceeds i, because the loop condition has just established it.

For the gap itself, the simplest approach would be a marker for every in-context element without a usable reading. I decide against it. A long stretch of invalid timeslots would fill the series with identical markers, and a session that begins with such elements would open with an ending to something that never started. So the composer remembers, in a private boolean called _isValueOpen, whether a value has been created since the last marker. An empty element creates a marker only when that is true, and then clears it.

The flag has to be right on every path that writes to the series. Creating a value sets it. The marker for an empty element, the marker for an out-of-context element and the marker for a disconnect all clear it. If the disconnect handler were left alone, an empty element arriving after a disconnect would produce a second ending for a value the disconnect had already closed. The two existing marker paths stay unconditional: they create their marker whatever the flag says, as they do now, because nothing in the need calls for thinning them out.

Take an element at -95, -80 and -88 dBm followed by one with three invalid timeslots. Under the present code the first creates -95 dBm and the second leaves value at 0, so nothing follows. Under the new code the first still creates -95 dBm and opens the value; the second ends with lowest null, finds the flag set and creates a marker at its own time. A third element, again all invalid, finds the flag cleared and creates nothing.

For the zero case, a single valid timeslot at 0 dBm creates nothing today and creates a 0 dBm value afterwards. A stranger sequence shows the sentinel misleading the minimum itself: with 5, 0 and 3 dBm, the present loop takes 5, replaces it with 0, then treats 0 as nothing read and takes 3, so the reported best is 3 dBm. With the nullable the loop ends at 0 dBm, the true lowest. Negative readings alone give the same result before and after, since they never touch the sentinel.

When creating the value I pass the new ReceivedSignalCodePower straight to Create. The present null check on it guards nothing, since a constructor expression does not yield null, and keeping it would raise the odd question of whether the flag should be set when the check fails. The comment saying that nothing is created for an element without valid readings becomes false and has to go, and the class description should state when the series ends, because that is now a rule a consumer can rely on.

One assumption needs checking. The flag lives on the instance, so it is correct only if one composer instance serves one series in time order. That is probably how composers are used here, as the disconnect handler already ends the series without saying which equipment it concerns. If an instance were reused for a fresh run without a disconnect, the worst effect would be one surplus marker at the start, which seems tolerable.

Tests should pin down the sequences more than the single elements. A value followed by two empty elements gives one value and one marker, at the first empty element's time. An empty element first gives nothing. A value, a disconnect and an empty element give one value and one marker. A value after a gap opens the series again, so that a later gap is marked too. Two out-of-context elements in a row still give two markers. Beside those belong the lone 0 dBm reading, the 5, 0, 3 ordering, and a valid entry without a dBm value in first position.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents a composer for <see cref="TdscdmaDpchIscpBest" />.
 	/// </summary>
+	/// <remarks>
+	/// A composed value stands until the next value or out-of-context marker. The series is ended
+	/// by an equipment disconnect, by an ISCP element that is out of context, and by an ISCP
+	/// element in context that holds no usable reading while a value is still standing.
+	/// </remarks>
 	[ComposerDependency(InformationElementIdentity.TdscdmaTimeslotIscp)]
 	[ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
 	public abstract class TdscdmaDpchIscpBestComposer : NORRIRA.InformationElement.TdscdmaDpchIscpBestComposer
@@ -24,6 +29,15 @@
 		/// </summary>
 		private static readonly Predicate<IIdentifiable> _isEquipmentDisconnect = ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect);
 		private static readonly Predicate<IIdentifiable> _isTdscdmaTimeslotIscp = ie => ie.IsInformationElement(InformationElementIdentity.TdscdmaTimeslotIscp);
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Tells whether a value has been created since the last out-of-context marker.
+		/// </summary>
+		private bool _isValueOpen;
 
 		#endregion
 
@@ -41,17 +55,19 @@
 		#region Basic Methods
 
 		/// <summary>
-		/// Tries to compose any remaining, uncomposed data on creation.
+		/// Ends the series when the equipment disconnects.
 		/// </summary>
 		/// <param name="ie">The equipment disconnect information element.</param>
 		private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
 			// A disconnect ends the series with an out-of-context marker at the disconnect time.
 			CreateOutOfContext(ie.UtcTime);
+			_isValueOpen = false;
 		}
 
 		/// <summary>
-		/// Composes a <see cref="TdscdmaDpchIscpBest" /> instance.
+		/// Composes a <see cref="TdscdmaDpchIscpBest" /> instance from the lowest usable timeslot
+		/// reading, or ends the series if there is none.
 		/// </summary>
 		/// <param name="ie">The TD-SCDMA timeslot ISCP information element.</param>
 		private void OnTdscdmaTimeslotIscp(NORRIRA.InformationElement.TdscdmaTimeslotIscp ie)
@@ -60,34 +76,44 @@
 			// never a value.
 			if (ie.InContext)
 			{
-				// 0 means that no reading has been taken yet, so the first valid timeslot reading
-				// is always taken as it stands.
-				var value = 0d;
+				// Stays null until a reading has been taken, so that 0 dBm counts as a reading
+				// like any other.
+				double? lowest = null;
 
 				for (var i = 0; i < ie.Value.Count; ++i)
 				{
-					if ((ie.Value.Count > i) && ie.Value[i].IsValid)
+					if (ie.Value[i].IsValid)
 					{
+						// A valid timeslot without a dBm value is no usable reading.
+						var reading = ie.Value[i].ToDouble(Unit.Dbm);
+
 						// Keeps the lowest dBm reading, which is the best (least) interference.
 						// Example: timeslots at -95, -80 and -88 dBm give -95 dBm.
-						if ((value != 0) && !(ie.Value[i].ToDouble(Unit.Dbm) < value))
+						if (reading.HasValue && (!lowest.HasValue || (reading.Value < lowest.Value)))
 						{
-							continue;
+							lowest = reading.Value;
 						}
-						value = ie.Value[i].ToDouble(Unit.Dbm).Value;
 					}
 				}
-				// If no timeslot holds a valid reading, value stays 0 and nothing is created for
-				// this element.
-				if (value != 0)
+
+				if (lowest.HasValue)
 				{
-					var result = new ReceivedSignalCodePower(value, Unit.Dbm);
-					if(result!=null)
-						Create(ie.UtcTime, result);
+					Create(ie.UtcTime, new ReceivedSignalCodePower(lowest.Value, Unit.Dbm));
+					_isValueOpen = true;
+				}
+				else if (_isValueOpen)
+				{
+					// Without a usable reading the last value no longer holds. Further elements
+					// of the same gap create nothing, as the series has already ended.
+					CreateOutOfContext(ie.UtcTime);
+					_isValueOpen = false;
 				}
 			}
 			else
+			{
 				CreateOutOfContext(ie.UtcTime);
+				_isValueOpen = false;
+			}
 		}
 
 		#endregion
